The symbology setters that take a minimum and maximum length pass whatever bytes they get straight to the driver, even though this class already declares the valid length range for every symbology. A calibration screen can therefore send a CODE39 minimum of 1, a CODE128 maximum of 200, or a minimum above the maximum, and the only feedback is whatever the driver makes of it. When a code is being enabled, these setters should refuse lengths outside the declared limits, or a reversed pair, with the class's existing parameter-error status. The driver should not be called in that case.

The class is a thin layer over the driver calls. Each static method other than the two scanning-mode-table methods forwards its arguments unchanged, returns the driver's status, and turns any exception into a message box. Next to the wrappers it declares a full set of length limits per symbology. OBR_CD39MIN and OBR_CD39MAX are 2 and 38, OBR_ITF_MIN is 4, OBR_C128MAX is 64, and so on. None of the setters uses them. The CODE39 setter's comment says outright that the lengths are not compared with OBR_CD39MIN or OBR_CD39MAX before the call. The ITF setter's comment says bMinLength is passed on even when it is below OBR_ITF_MIN. The limits are documentation only, and the setters accept any byte.

Eight setters take a length pair: CODE39, NW-7, IDF 2of5, ITF 2of5, CODE93, CODE128, MSI and IATA. The WPC, WPC-A, UPC and UPC-A setters take no lengths, so they have nothing to check. For the eight, a bad value shows up at best as a driver status nobody can explain. At worst the reader is silently configured with a range it cannot honour.

I want one private helper that each of the eight setters calls before doing anything else. If the helper rejects the pair, the setter returns unchecked((int)OBR_PRM), which is -2, the same way the class already turns OBR_NG into -1. The class documents OBR_PRM as "パラメータ不正", parameter error. So the new refusal uses a status callers already have a name for, and no new code is needed.

The check runs before the try block, so a rejected length shows no message box. That fits the class. Boxes are reserved for exceptions, and a wrong length is an ordinary status result. Throwing an ArgumentException inside the try would be worse. The catch would show a box, and these setters return 0 after a caught exception, so the failure would look like OBR_OK. Clamping the values into range is also wrong. The reader would get a configuration the user did not ask for, with no sign of it.

The check applies only when bEnabled equals OBR_CODE_ENBLE. A caller that disables a code, or marks it OBR_CODE_IGNORE, has no reason to supply meaningful lengths. It may well pass zeros, and OBR_DNOT is itself 0. Refusing that call would break the simplest way of turning a code off. So for those two states the helper returns true and the setter behaves exactly as it does now.

Either bound may also be OBR_RESV (255), which the class describes as "指定なし", not specified. I treat it as "no value": it is not compared with the limits, and it is left out of the ordering check. Without this, a caller that leaves one bound to the reader's default would be rejected just because 255 is above every maximum.

With those exceptions settled, the rule is simple. A given minimum must lie between the symbology's lower and upper limit inclusive, and so must a given maximum. When both are given, the minimum must not exceed the maximum. All comparisons are byte against byte. The largest limit involved is OBR_C128MAX at 64, well inside the byte range, so no widening is needed.

IATA is the one symbology with two declared minimums: OBR_IATA_MIN0 is 1 and OBR_IATA_MIN1 is 2. The setter gives no way to tell which applies to a given call; it probably depends on something like the check-digit setting. I use OBR_IATA_MIN0 as the floor. Taking the lower of the two means the check never refuses a length that the class itself lists as a valid lower limit. It still catches 0 and anything above OBR_IATA_MAX at 40.

The other bounds come straight from the constants. CODE39 and NW-7 use 2 to 38. IDF uses 2 to 40 and ITF uses 4 to 40. CODE93 and MSI use 1 to 40, and CODE128 uses 1 to 64. Passing the constants rather than literals keeps a single source for each limit. The getters' comments already quote these constants, so they stay accurate.

Example: OBRSetCode39Option(OBR_CODE_ENBLE, 1, 38, …). Today the 1 goes to the driver and the driver's status comes back. With the check, 1 is below OBR_CD39MIN (2), the method returns -2 at once, and the driver is never called. OBRSetITF2o5Option(OBR_CODE_ENBLE, 4, 40, …) is in range on both sides with 4 ≤ 40, so it reaches the driver exactly as before. OBRSetCode128Option(OBR_CODE_DISABLE, 0, 0, …) skips the check because the code is not being enabled, and it too reaches the driver unchanged. OBRSetCode93Option(OBR_CODE_ENBLE, 30, 10, …) has both values inside 1 to 40, but the minimum exceeds the maximum, so the new code returns -2.

Several comments have to follow the behaviour. The file header says each method passes its arguments through. It needs a sentence naming the length setters as the exception and stating the -2 result; its closing statement about exception results stays true. The CODE39 and ITF setter comments currently state that no comparison happens, and both become false. The other six setter comments gain a sentence naming their range and the OBR_PRM result.

Callers elsewhere in the program mostly open the reader, switch buffer mode, read data, and in tests call the scanning-mode, buzzer, scanning-code and default-symbology wrappers. None of those pass through the new check, so their results do not change. Any code that calls a length setter with an enabled code and in-range lengths gets the driver's status as before.

A test should pin down four things. An enabled code with a length below and above the limits returns -2. A reversed minimum and maximum returns -2. OBR_RESV on either side is accepted. A disabled or ignored code with zero lengths is still forwarded. For IATA, a test should also fix that a minimum of 1 is accepted, so a later switch to the stricter minimum is a conscious decision.

@@ -1,6 +1,9 @@
 /*
  * Wraps each LCUDRV call in a static method that passes the call's arguments through and returns
- * LCUDRV's status. Any exception is caught and its text is shown in a modal message box titled
+ * LCUDRV's status. The symbology setters that take a minimum and maximum length are the exception:
+ * while the code is being enabled they compare the lengths with this class's limits for that code
+ * and return -2 (OBR_PRM) without calling LCUDRV when a length is out of range or the minimum is
+ * above the maximum. Any exception is caught and its text is shown in a modal message box titled
  * "Info " plus the method name. The class also defines status codes, one-bit symbology flags,
  * length limits and mode bytes used with these calls. No state is kept between calls. The two
  * scanning-mode-table methods are the only ones that convert data: they turn an M_TBL into a byte
@@ -331,6 +334,31 @@
 		public LCUDRVCs() {
 		}
 		/// <summary>
+		/// Checks the length pair a symbology setter is about to send against the limits this
+		/// class defines for that symbology. The check applies only when bEnabled is
+		/// OBR_CODE_ENBLE; a disabled or ignored code is sent whatever its lengths. Either bound
+		/// may be OBR_RESV, which stands for no value and is not compared. A given bound must lie
+		/// between bLower and bUpper inclusive, and when both are given the minimum must not
+		/// exceed the maximum.
+		/// </summary>
+		private static bool IsLengthInRange(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bLower, Byte bUpper) {
+			if (bEnabled != OBR_CODE_ENBLE) {
+				return true;
+			}
+			bool bMinGiven = (bMinLength != OBR_RESV);
+			bool bMaxGiven = (bMaxLength != OBR_RESV);
+			if (bMinGiven && (bMinLength < bLower || bMinLength > bUpper)) {
+				return false;
+			}
+			if (bMaxGiven && (bMaxLength < bLower || bMaxLength > bUpper)) {
+				return false;
+			}
+			if (bMinGiven && bMaxGiven && bMinLength > bMaxLength) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// リーダをオープンします。
 		/// </summary>
 		/// <param name="apHwnd">パソコンからのメッセージを受取るウィンドーハンドル</param>
@@ -784,10 +812,16 @@
 		}
 		/// <summary>
 		/// Every argument is a byte. OBR_CODE_DISABLE 0, OBR_CODE_ENBLE 1 and OBR_CODE_IGNORE 2 are
-		/// the byte values this class defines for bEnabled. The lengths are not compared with
-		/// OBR_CD39MIN or OBR_CD39MAX before the call.
+		/// the byte values this class defines for bEnabled. When bEnabled is OBR_CODE_ENBLE, each
+		/// length must lie within OBR_CD39MIN to OBR_CD39MAX (2 to 38) or be OBR_RESV, and the
+		/// minimum must not be above the maximum; otherwise OBR_PRM (-2) is returned and LCUDRV
+		/// is not called.
 		/// </summary>
 		public static int OBRSetCode39Option(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bOutFormat, Byte bCheckDigit, Byte bCheckChar) {
+			// Rejected before the try, so a bad length shows no message box.
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_CD39MIN, OBR_CD39MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetCode39Option(bEnabled, bMinLength, bMaxLength, bOutFormat, bCheckDigit, bCheckChar);
@@ -797,9 +831,14 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Takes four values; no check digit or check character is passed for NW-7.
+		/// Takes four values; no check digit or check character is passed for NW-7. An enabled
+		/// code with a length outside OBR_NW_7MIN to OBR_NW_7MAX (2 to 38), or with the minimum
+		/// above the maximum, returns OBR_PRM (-2) without calling LCUDRV.
 		/// </summary>
 		public static int OBRSetNW7Option(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bOutFormat) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_NW_7MIN, OBR_NW_7MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetNW7Option(bEnabled, bMinLength, bMaxLength, bOutFormat);
@@ -859,9 +898,13 @@
 		}
 		/// <summary>
 		/// Takes five values: the enabled state, both lengths and both check settings, but no
-		/// output format.
+		/// output format. An enabled code with a length outside OBR_IDF_MIN to OBR_IDF_MAX (2 to
+		/// 40), or with the minimum above the maximum, returns OBR_PRM (-2) without calling LCUDRV.
 		/// </summary>
 		public static int OBRSetIDF2o5Option(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bCheckDigit, Byte bCheckChar) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_IDF_MIN, OBR_IDF_MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetIDF2o5Option(bEnabled, bMinLength, bMaxLength, bCheckDigit, bCheckChar);
@@ -871,10 +914,14 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Takes the same five values as the IDF setter. bMinLength is passed on even if it is
-		/// below OBR_ITF_MIN (4).
+		/// Takes the same five values as the IDF setter. An enabled code with a length outside
+		/// OBR_ITF_MIN to OBR_ITF_MAX (4 to 40), or with the minimum above the maximum, returns
+		/// OBR_PRM (-2) without calling LCUDRV.
 		/// </summary>
 		public static int OBRSetITF2o5Option(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bCheckDigit, Byte bCheckChar) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_ITF_MIN, OBR_ITF_MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetITF2o5Option(bEnabled, bMinLength, bMaxLength, bCheckDigit, bCheckChar);
@@ -884,9 +931,14 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Takes four values: the enabled state, two lengths and the check digit.
+		/// Takes four values: the enabled state, two lengths and the check digit. An enabled code
+		/// with a length outside OBR_CD93MIN to OBR_CD93MAX (1 to 40), or with the minimum above
+		/// the maximum, returns OBR_PRM (-2) without calling LCUDRV.
 		/// </summary>
 		public static int OBRSetCode93Option(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bCheckDigit) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_CD93MIN, OBR_CD93MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetCode93Option(bEnabled, bMinLength, bMaxLength, bCheckDigit);
@@ -896,9 +948,14 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Takes five values, including the output format but no check character.
+		/// Takes five values, including the output format but no check character. An enabled code
+		/// with a length outside OBR_C128MIN to OBR_C128MAX (1 to 64), or with the minimum above
+		/// the maximum, returns OBR_PRM (-2) without calling LCUDRV.
 		/// </summary>
 		public static int OBRSetCode128Option(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bOutFormat, Byte bCheckDigit) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_C128MIN, OBR_C128MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetCode128Option(bEnabled, bMinLength, bMaxLength, bOutFormat, bCheckDigit);
@@ -908,9 +965,14 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Takes the same five values as the 2of5 setters.
+		/// Takes the same five values as the 2of5 setters. An enabled code with a length outside
+		/// OBR_MSI_MIN to OBR_MSI_MAX (1 to 40), or with the minimum above the maximum, returns
+		/// OBR_PRM (-2) without calling LCUDRV.
 		/// </summary>
 		public static int OBRSetMSIOption(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bCheckDigit, Byte bCheckChar) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_MSI_MIN, OBR_MSI_MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetMSIOption(bEnabled, bMinLength, bMaxLength, bCheckDigit, bCheckChar);
@@ -920,9 +982,15 @@
 			return iRet;
 		}
 		/// <summary>
-		/// Takes the same four values as the CODE93 setter.
+		/// Takes the same four values as the CODE93 setter. The lower of the two IATA minimums,
+		/// OBR_IATA_MIN0 (1), is the floor, so an enabled code with a length outside 1 to
+		/// OBR_IATA_MAX (40), or with the minimum above the maximum, returns OBR_PRM (-2) without
+		/// calling LCUDRV.
 		/// </summary>
 		public static int OBRSetIATAOption(Byte bEnabled, Byte bMinLength, Byte bMaxLength, Byte bCheckDigit) {
+			if (!IsLengthInRange(bEnabled, bMinLength, bMaxLength, OBR_IATA_MIN0, OBR_IATA_MAX)) {
+				return unchecked((int)OBR_PRM);
+			}
 			int iRet = 0;
 			try {
 				iRet = LCUDRV.OBRSetIATAOption(bEnabled, bMinLength, bMaxLength, bCheckDigit);
